In the diagram editor's event dispatch, the choice between a connection's definition and a node's definition is written out again for every instance event. The test for a handler on the diagram definition is also repeated, and the detach and delete cases are near copies of each other. A change to any of these rules has to be made in several places and can easily be missed in one.

State each rule once and let detach and delete share one path. Which handler runs, its arguments, the results and the exceptions must all stay as they are.

The dispatch in ExecuteHandlerEvent answers the same question again and again: given a diagram object, whose definition supplies the handler? Duplicate, add, create, detach, delete and the general selector branch each test whether obj is an AlfaDiagramLink. They then cast and take ConDef, or cast to AlfaDiagramNode and take NodeDef. Only the name of the method that receives the definition differs. That makes six copies of a four-line decision, none of which says anything specific to its event.

A second rule is copied four times. Duplicate, add, create and the selector branch all check that diagram.DiagramDef is not null and that its Methods contain an entry for aMethodType. If so, they hand the event to the base class and leave the case. The condition is long enough that a reader has to compare the copies to be sure they agree. They do agree today, but nothing keeps it that way.

The third repetition is the pair of detach and delete cases. Both check anInfo.Argument, cast it, pick the method through GetDeleteMethod and run it. Detach then calls DetachSemanticObject when the run succeeds, and that is the whole difference. A comment above detach has to explain that the delete case below does the same thing without the removal, which is a good sign that the two belong together.

I want one private method that maps a diagram object to its method container and another that answers whether the diagram definition declares a method of a given type. The container method can return IAlfaMethodContainer, because that is already the parameter type of GetDuplicateMethod, and both ConDef and NodeDef are passed to such parameters today. Each case then reads as its event name plus the definition of the object, which is all it ever meant.

Those helpers pick the link or node variant of the method type by looking at whether the container is a connection description, as the comment above them says. That check works on the runtime type, so passing the definition through an interface-typed return value does not disturb it. A link with a ConDef still arrives as a connection description. A link whose ConDef is null still arrives as null, exactly as it does now.

I keep the hard cast to AlfaDiagramNode for everything that is not a link. It is tempting to use a softer conversion and return null for an unknown kind of object, but that would turn an InvalidCastException into a silent absence of a handler. The exception may never occur in practice, yet swallowing it is a behaviour change that a simplification has no business making. The link test also stays first, so the order of evaluation is the same.

For detach and delete I stack the two case labels over one body and guard the final step with bResult and a comparison of aMethodType against ONDETACHINSTANCE_METHOD_TYPE. Take a detach event on a link whose handler succeeds. Today bResult becomes true and DetachSemanticObject runs; afterwards bResult is true, the type matches and the same call is made. With a delete event on the same link, today nothing follows the handler. Afterwards bResult is true but the comparison is false, so again nothing follows.

If the handler fails, bResult is false, and in both versions a detach leaves the relation alone. If anInfo.Argument is null, the whole body is skipped for either event, as before. The two constants must differ, since they already serve as separate labels in one switch, so the comparison cannot confuse them. The comment above the pair has to change too, because it speaks of a separate delete case that no longer exists.

I considered going further and folding the diagram-level hand-off together with the node or link call into one routine. The cases do not line up well enough for that. Duplicate prepares two extra arguments after choosing the method, the selector passes the action info along, and add assigns anInfo.Argument before it calls the base class. A shared routine would need parameters for each of these, and the result would be harder to follow than the cases themselves. So the hand-off to the base class stays visible where it happens, and only the condition moves out.

Detach and delete also do not ask whether the diagram definition has a handler of the event type, unlike duplicate, add and create. With the check now a short call, it would be easy to slip it in there for symmetry. I leave that difference alone, because adding it could make a diagram-level method run where the node or link method runs today. If that asymmetry is unwanted, it deserves a decision of its own. I also leave the assignment of obj back to anInfo.Argument in the add case, since removing it is not needed for this purpose.

Nothing changes for callers. The editor is created and used elsewhere through its constructor, its caption, the show-mode members and its static settings helpers, and none of those is involved. The new methods are private, so scripts and derived classes gain no surface they might come to depend on. The existing protected helpers keep their names and signatures, so a subclass that calls GetDeleteMethod or GetCreateMethod with a definition still compiles and gets the same method.

Tests should pin the parts that a slip here would break. A link and a node, each with its own create handler, should each reach that handler, and a create method on the diagram definition should win over both. Detaching a link with a succeeding handler should lead to the removal step, while deleting it should not, and a failing handler should prevent the removal on detach. An object without a definition should behave the same before and after for every one of these events.

@@ -257,15 +257,12 @@
 						AlfaDiagramObject obj = (AlfaDiagramObject)anInfo.Argument;
 						obj.ObjRef = anInfo.Reference;
 						Engine.AddRelationToBase(anInfo.Button, anInfo.Reference);
-						if ((diagram.DiagramDef != null) && (diagram.DiagramDef.Methods.FindByType(aMethodType) != null))
+						if (HasDiagramMethod(aMethodType))
 						{
 							bResult = base.ExecuteHandlerEvent(aMethodType, anInfo, extArgs);
 							break;
 						}
-						if (obj is AlfaDiagramLink)
-							method = GetDuplicateMethod(((AlfaDiagramLink)obj).ConDef);
-						else
-							method = GetDuplicateMethod(((AlfaDiagramNode)obj).NodeDef);
+						method = GetDuplicateMethod(GetMethodContainer(obj));
 						// The handler receives diagram, object, the first extra argument and the
 						// new reference, because ExecuteDiagramActionMethod puts diagram and
 						// object in front of these two.
@@ -282,16 +279,13 @@
 					if (anInfo.Argument != null)
 					{
 						AlfaDiagramObject obj = (AlfaDiagramObject)anInfo.Argument;
-						if ((diagram.DiagramDef != null) && (diagram.DiagramDef.Methods.FindByType(aMethodType) != null))
+						if (HasDiagramMethod(aMethodType))
 						{
 							anInfo.Argument = obj;
 							bResult = base.ExecuteHandlerEvent(aMethodType, anInfo, extArgs);
 							break;
 						}
-						if (obj is AlfaDiagramLink)
-							method = GetAddMethod(((AlfaDiagramLink)obj).ConDef);
-						else
-							method = GetAddMethod(((AlfaDiagramNode)obj).NodeDef);
+						method = GetAddMethod(GetMethodContainer(obj));
 						bResult = this.ExecuteDiagramActionMethod(method, obj);
 					}
 					break;
@@ -303,42 +297,26 @@
 						AlfaDiagramObject obj = (AlfaDiagramObject)anInfo.Argument;
 						obj.ObjRef = anInfo.Reference;
 						Engine.AddRelationToBase(anInfo.Button, anInfo.Reference);
-						if ((diagram.DiagramDef != null) && (diagram.DiagramDef.Methods.FindByType(aMethodType) != null))
+						if (HasDiagramMethod(aMethodType))
 						{
 							bResult = base.ExecuteHandlerEvent(aMethodType, anInfo, extArgs);
 							break;
 						}
-						if (obj is AlfaDiagramLink)
-							method = GetCreateMethod(((AlfaDiagramLink)obj).ConDef);
-						else
-							method = GetCreateMethod(((AlfaDiagramNode)obj).NodeDef);
+						method = GetCreateMethod(GetMethodContainer(obj));
 						bResult = this.ExecuteDiagramActionMethod(method, obj);
 					}
 					break;
-				// Detach runs the delete handler and, only if it succeeds, also removes a link's
-				// relation; the delete case below runs the same handler without that removal.
+				// Detach and delete run the same delete handler; only detach goes on to remove a
+				// link's relation, and only if the handler succeeds.
 				case QuanoLix.Constants.ONDETACHINSTANCE_METHOD_TYPE:
-					if (anInfo.Argument != null)
-					{
-						AlfaDiagramObject obj = (AlfaDiagramObject)anInfo.Argument;
-						if (obj is AlfaDiagramLink)
-							method = GetDeleteMethod(((AlfaDiagramLink)obj).ConDef);
-						else
-							method = GetDeleteMethod(((AlfaDiagramNode)obj).NodeDef);
-						bResult = ExecuteDiagramActionMethod(method, obj);
-						if (bResult)
-							DetachSemanticObject(obj);
-					}
-					break;
 				case QuanoLix.Constants.ONDELETEINSTANCE_METHOD_TYPE:
 					if (anInfo.Argument != null)
 					{
 						AlfaDiagramObject obj = (AlfaDiagramObject)anInfo.Argument;
-						if (obj is AlfaDiagramLink)
-							method = GetDeleteMethod(((AlfaDiagramLink)obj).ConDef);
-						else
-							method = GetDeleteMethod(((AlfaDiagramNode)obj).NodeDef);
+						method = GetDeleteMethod(GetMethodContainer(obj));
 						bResult = ExecuteDiagramActionMethod(method, obj);
+						if (bResult && aMethodType == QuanoLix.Constants.ONDETACHINSTANCE_METHOD_TYPE)
+							DetachSemanticObject(obj);
 					}
 					break;
 				// Before-edit and before-navigate look only at the diagram definition, and the
@@ -415,15 +393,12 @@
 						{
 							// Any other selector request uses a diagram-level handler if one
 							// exists, otherwise the node or link selector method.
-							if ((diagram.DiagramDef != null) && (diagram.DiagramDef.Methods.FindByType(aMethodType) != null))
+							if (HasDiagramMethod(aMethodType))
 							{
 								bResult = base.ExecuteHandlerEvent(aMethodType, anInfo, extArgs);
 								break;
 							}
-							if (obj is AlfaDiagramLink)
-								method = GetSelectorMethod(((AlfaDiagramLink)obj).ConDef);
-							else
-								method = GetSelectorMethod(((AlfaDiagramNode)obj).NodeDef);
+							method = GetSelectorMethod(GetMethodContainer(obj));
 							// The action info is the single extra argument, so it arrives third in
 							// the handler call.
 							object[] hArgs = new object[1];
@@ -505,6 +480,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when the diagram has a definition and that definition declares a method of the
+		/// given type.
+		/// </summary>
+		private bool HasDiagramMethod(string aMethodType)
+		{
+			return diagram.DiagramDef != null && diagram.DiagramDef.Methods.FindByType(aMethodType) != null;
+		}
+
+		/// <summary>
+		/// The definition whose methods handle events of the object: ConDef for a link, NodeDef
+		/// for a node. Null when the object has no definition; an object that is neither a link
+		/// nor a node fails the cast.
+		/// </summary>
+		private IAlfaMethodContainer GetMethodContainer(AlfaDiagramObject anObj)
+		{
+			if (anObj is AlfaDiagramLink)
+				return ((AlfaDiagramLink)anObj).ConDef;
+			return ((AlfaDiagramNode)anObj).NodeDef;
+		}
+
 		/// <summary>
 		/// Each of these helpers picks the link variant of the method type when the container is a
 		/// connection description, and the node variant otherwise.
